Expired alarms, live streams and playlists are cleaned up in three near-identical blocks that behave differently. Alarms and playlists are deleted one row at a time with no transaction, so a failure part-way leaves a half-finished cleanup. Lives are deleted inside a transaction, but their log header wrongly says "Remove old alarms:". None of the three tells the caller how much was removed. The cleanup should behave the same for every kind: all-or-nothing per kind, a correct log header, and the number of rows removed. It should also be possible to run all three with one call.

Three public methods handle cleanup today: RemoveOldAlarm, RemoveOldLive and RemoveOldPlayList. Each builds a UTC cutoff and takes an UpgradeableReadLock on the shared DbLock. It reads the matching rows into an array, returns if the array is empty, and otherwise nests a WriteLock, logs a header, then logs and deletes each row. The startup code calls all three in a row with the same "now" and ignores the outcome, since they return void.

The three copies have drifted apart. RemoveOldAlarm and RemoveOldPlayList call DB.Delete row by row with no transaction around the loop, so SQLite commits each deletion on its own. If a delete throws on the third of five rows, the first two are gone for good and the rest stay. The next cleanup run will pick them up, but the database sits in a state no single run intended. RemoveOldLive does use DB.RunInTransaction, and it wraps the read as well as the deletes in it. Its header, though, is copied from the alarm method and reads "Remove old alarms:", so the log cannot tell an alarm cleanup from a live cleanup.

The fix is a single private generic routine that owns the lock choreography and the transaction. The per-kind methods supply only what actually differs: the cutoff, the expiry predicate, the log header and how one row is described in the log. The routine takes an Expression<Func<T, bool>>, so SQLite.Net still translates the predicate into SQL exactly as the current inline Where calls do. That needs System.Linq.Expressions imported. Inside the routine I keep the current structure: upgradeable read lock, ToArray, early return on empty, nested WriteLock. Under the write lock, the delete loop runs inside DB.RunInTransaction, which rolls back and rethrows if any delete fails.

I read outside the transaction and delete inside it, not both inside as RemoveOldLive does now. The upgradeable read lock already shuts out every other writer going through DbLock between the read and the delete, so opening a transaction for the read adds nothing. Doing the read first also means an empty result never opens a transaction or takes the write lock. That matches the "escalate only when there is something to delete" rule stated in the class header.

The code suggests another route: add the missing RunInTransaction to the two methods that lack it and fix the live header by hand. That leaves three copies of the same fifteen lines, and the existing bug shows that copies drift. Another option is to move the whole cleanup into the transaction methods BeginTransaction and Commit. That would tie it to their retry loop and to the fact that they take no lock of their own, which the header documents. I leave those methods alone.

Each public cleanup method now returns the number of rows it deleted instead of void. A call used as a statement still compiles and behaves the same, so existing callers need no change. The live header becomes "Remove old lives:"; that is the one log text a reader will see change. The alarm and playlist headers stay "Remove old alarms:" and "Remove old playLists:". The per-row log lines stay as they are: alarm.ToString(), live.ToString(), and the Key/UtcDate line for playlists.

I also add a public RemoveOutdated(DateTime) that runs the three cleanups with the same moment and returns the sum. C# evaluates the operands of + left to right, so the order stays alarms, lives, playlists, the same order the startup code uses now. Each kind keeps its own transaction. A failure in the playlist cleanup does not undo alarms that were already removed, which is the same granularity as calling the three methods one after another.

The cutoffs must not change, and I copy them exactly. Alarms and lives use (dateTime - TimeSpan.FromDays(1)).ToUniversalTime() with no truncation to midnight. Playlists use dateTimeNow.Date.AddDays(-1).ToUniversalTime(). The predicates stay date > UtcStartTime + Duration and date > UtcDate, both strict.

Example: a UTC+3 machine with now = 10 March 12:00 local. The alarm and live cutoff is 9 March 09:00 UTC. An alarm that started on 8 March at 06:00 UTC and lasted two hours ended at 08:00 on 8 March, so it is expired. An alarm that ends exactly at 09:00 UTC on 9 March is not, because the comparison is strict. The playlist cutoff is local midnight of 9 March, which is 8 March 21:00 UTC. A playlist with UtcDate 7 March 21:00 (local day 8 March) is removed; one with UtcDate 8 March 21:00 (local day 9 March) is kept. These results are the same before and after.

Suppose that moment has two expired alarms, one expired live and that one old playlist. Today the log shows "Remove old alarms:" twice, once for the alarms and once, wrongly, for the live, and the callers learn nothing. After the change the headers read "Remove old alarms:", "Remove old lives:" and "Remove old playLists:", and RemoveOutdated returns 4.

Lives with a zero Duration need a closer look. QueryLive treats them as open-ended and matches them whatever their start time. The cleanup predicate, however, treats them as ending at UtcStartTime, so they are deleted a day after they start. That is today's behaviour and I keep it, because changing it would alter what data survives. I record it in a comment on RemoveOldLive so the next reader does not assume open-ended lives are kept forever.

Other details stay as they are: the nested WriteLock under the UpgradeableReadLock on the same thread, Logger.Info running under the write lock, and DB.Delete taking the row as object. DB.Delete is the same overload the current code already uses. Table<T>() needs T to be a class, so the routine carries that constraint. Alarm, Live and PlayListDbPresenter are all table types already used through Table<>. The class header comment describes the cleanup methods, so I extend it to mention the single transaction and the returned count.

Tests should check several things. Each method returns the exact number of rows it deleted, and 0 on an empty table with no header logged. The strict boundaries hold, with a row ending exactly at the cutoff kept. RemoveOutdated returns the sum across kinds. If a delete throws part-way, none of that kind's rows are gone; for example, a second open connection could hold the file so the delete fails. Finally, the live cleanup logs its own header.

@@ -3,8 +3,9 @@
  * configured data directory. Each instance opens its own connection and creates any missing
  * tables, while one static ReaderWriterLockSlim is shared by every instance. Queries by line and
  * day turn local midnight into UTC and match records whose end time falls after it. Each cleanup
- * method takes an upgradeable read lock, collects expired rows and escalates to a write lock only
- * when there is something to delete. QueryAllMovies, QueryAlarms, UpdateMovieNoLock and the
+ * method takes an upgradeable read lock, collects expired rows, escalates to a write lock only
+ * when there is something to delete, removes them all in a single transaction and returns how
+ * many rows went. QueryAllMovies, QueryAlarms, UpdateMovieNoLock and the
  * transaction methods take no lock of their own.
  */
 using MetroPlayOutServer.ExternalEvents.Model;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 
 namespace MetroPlayOutServer.Model
@@ -143,28 +145,16 @@
         {
             using (new WriteLock(DbLock)) DB.Delete(alarm);
         }
-        public void RemoveOldAlarm(DateTime dateTime)
+        /// <summary>
+        /// Removes alarms that have been over for more than a day, all in one transaction, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveOldAlarm(DateTime dateTime)
         {
             // The cutoff is exactly one day before dateTime, without truncating to midnight, so an
             // alarm is removed once it has been over for more than a day.
             var date = (dateTime - TimeSpan.FromDays(1)).ToUniversalTime();
-            // The upgradeable read lock lets this thread take the nested WriteLock without
-            // releasing it, and admits only one such cleanup at a time.
-            using (new UpgradeableReadLock(DbLock))
-            {
-                var oldAlarms = DB.Table<Alarm>().Where(a => date > a.UtcStartTime + a.Duration).ToArray();
-                if (oldAlarms.Length == 0)
-                    return;
-                using (new WriteLock(DbLock))
-                {
-                    Logger.Info("Remove old alarms:");
-                    foreach (var alarm in oldAlarms)
-                    {
-                        Logger.Info(alarm.ToString());
-                        DB.Delete(alarm);
-                    }
-                }
-            }
+            return RemoveExpired<Alarm>(a => date > a.UtcStartTime + a.Duration, "Remove old alarms:", alarm => alarm.ToString());
         }
 
         public void InsertOrUpdate(Live live)
@@ -184,25 +174,17 @@
         {
             using (new WriteLock(DbLock)) DB.Delete(live);
         }
-        public void RemoveOldLive(DateTime dateTime)
-        {
+        /// <summary>
+        /// Removes live-stream entries that have been over for more than a day, all in one
+        /// transaction, and returns how many were removed.
+        /// </summary>
+        public int RemoveOldLive(DateTime dateTime)
+        {
+            // Same one-day cutoff as RemoveOldAlarm. A live with a zero Duration counts as ending
+            // at its start time here, so although QueryLive treats it as open-ended it is removed
+            // one day after it started.
             var date = (dateTime - TimeSpan.FromDays(1)).ToUniversalTime();
-            using (new UpgradeableReadLock(DbLock))
-                DB.RunInTransaction(() =>
-                {
-                    var oldLives = DB.Table<Live>().Where(a => date > a.UtcStartTime + a.Duration).ToArray();
-                    if (oldLives.Length == 0)
-                        return;
-                    using (new WriteLock(DbLock))
-                    {
-                        Logger.Info("Remove old alarms:");
-                        foreach (var live in oldLives)
-                        {
-                            Logger.Info(live.ToString());
-                            DB.Delete(live);
-                        }
-                    }
-                });
+            return RemoveExpired<Live>(a => date > a.UtcStartTime + a.Duration, "Remove old lives:", live => live.ToString());
         }
 
         public void InsertOrUpdate(PlayListDbPresenter playList)
@@ -219,25 +201,56 @@
                 return DB.Table<PlayListDbPresenter>().Where(m => m.MetroId == metroId && m.UtcDate == utcDate).FirstOrDefault();
         }
 
-        public void RemoveOldPlayList(DateTime dateTimeNow)
+        /// <summary>
+        /// Removes playlists older than yesterday, all in one transaction, and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveOldPlayList(DateTime dateTimeNow)
         {
             // Unlike the other cleanups, this cutoff is midnight of the previous local day, so
             // yesterday's and today's playlists are kept.
             var date = dateTimeNow.Date.AddDays(-1).ToUniversalTime();
+            return RemoveExpired<PlayListDbPresenter>(a => date > a.UtcDate, "Remove old playLists:", pl => $"{nameof(pl.Key)}:{pl.Key} {nameof(pl.UtcDate)}:{pl.UtcDate}");
+        }
+
+        /// <summary>
+        /// Runs the alarm, live and playlist cleanups, in that order, for the same moment and
+        /// returns the total number of rows removed. Each kind is removed in its own transaction,
+        /// so a failure in a later kind does not undo an earlier one.
+        /// </summary>
+        public int RemoveOutdated(DateTime dateTimeNow)
+        {
+            return RemoveOldAlarm(dateTimeNow) + RemoveOldLive(dateTimeNow) + RemoveOldPlayList(dateTimeNow);
+        }
+
+        /// <summary>
+        /// Collects the rows of T matching isExpired and, only when there are any, escalates to
+        /// the write lock and deletes them all in one transaction, so a failure leaves either every
+        /// expired row or none of them removed. The header and one line per row from describe are
+        /// logged. Returns the number of rows deleted, 0 when nothing had expired.
+        /// </summary>
+        int RemoveExpired<T>(Expression<Func<T, bool>> isExpired, string header, Func<T, string> describe) where T : class
+        {
+            // The upgradeable read lock lets this thread take the nested WriteLock without
+            // releasing it, and admits only one such cleanup at a time.
             using (new UpgradeableReadLock(DbLock))
             {
-                var oldPLs = DB.Table<PlayListDbPresenter>().Where(a => date > a.UtcDate).ToArray();
-                if (oldPLs.Length == 0)
-                    return;
+                var expired = DB.Table<T>().Where(isExpired).ToArray();
+                if (expired.Length == 0)
+                    return 0;
                 using (new WriteLock(DbLock))
                 {
-                    Logger.Info("Remove old playLists:");
-                    foreach (var pl in oldPLs)
+                    Logger.Info(header);
+                    DB.RunInTransaction(() =>
                     {
-                        Logger.Info($"{nameof(pl.Key)}:{pl.Key} {nameof(pl.UtcDate)}:{pl.UtcDate}");
-                        DB.Delete(pl);
-                    }
+                        foreach (var row in expired)
+                        {
+                            Logger.Info(describe(row));
+                            DB.Delete(row);
+                        }
+                    });
                 }
+                return expired.Length;
             }
         }
 
